An installed or asset font that is a variable font, with one file covering a whole range of weights, shows up today with a single weight, as if it were an ordinary static file. Its other weights cannot be selected, and the generated CSS declares only that one weight, so bold text gets a synthetic bold although the file holds a real one. Such a font should offer every hundred-step weight its weight axis covers, in the font list, by id lookup and in the CSS. Entries that exist today must keep their ids, weights and CSS, and a font file made for a weight must keep precedence.

Coz walks the table directory of a font and keeps exactly two offsets, the one for name and the one for OS/2. The names, weight and italic flag it returns come from those two tables, and it returns at most one KjFontStili with one Agirlik. For a static font that is a complete description. A variable font keeps its weight range in a third table, fvar, and the loop passes over that tag without a trace, so the range is lost before anything else in the class has a chance to use it.

The loss then travels through the whole scan. Oku yields one entry for each font header, Tara groups entries by family, weight and italic, and the CSS loop writes one @font-face block per entry with a single number after font-weight. A browser that is asked for 700 and finds only a face declared as 400 thickens the outlines itself, although the file it has loaded contains a properly drawn bold.

Take a file of family Foo whose weight class is 400 and whose wght axis runs from 100 to 900. Under the present lines it gives one entry of weight 400 and one block ending in font-weight:400. What I want is the same entry plus eight more, for 100, 200, 300, 500, 600, 700, 800 and 900, each with its own id and its own block.

The alternative that suggests itself is one block with a range such as font-weight:100 900. That would repair the stylesheet served from here and nothing else. The endpoint that groups Tumu by Aile and the export that filters Tumu by family both work from KjFontStili entries, and a single Agirlik cannot express a range. Separate entries reach all of them through the shape they already consume, and KjFontStili itself does not have to change.

One block per weight is also correct for the browser. When a variable font is loaded through @font-face, the weight applied on the axis is confined to what the font-weight descriptor declares, so a block that says 700 draws the file at 700. The price is that each weight has its own url for the same bytes, and a page using three weights may fetch the file three times. Faces are fetched only when text needs them, so I accept that.

The src list needs a distinction. Today every block tries local() with TamAd before the server url. For a derived weight, TamAd still names the default face of the file, and I do not want to rely on how a browser treats the axis of a locally matched font. Derived entries therefore go straight to the url. Entries read directly from a file keep local() first, and the text of their blocks comes out exactly as it does now.

Precedence is the part most likely to go wrong. Suppose Foo is installed both as a variable file and as a separate bold file. Today the bold file is alone in its group for 700. Once the variable file also offers 700, the present ordering looks only at Varlik and leaves ties to scan order, so the bold file could lose its place depending on file names, and its id would disappear from the map.

I therefore sort each group first by whether the entry is derived and only then by Varlik. Any group that holds an entry read directly from a file ends up with the same winner as now, so no existing id is displaced. The consequence is that an installed static bold beats the derived bold of a variable asset font. That departs from the preference for assets, but only in a slot which the installed file already occupies today, and keeping that answer stable matters more to me. Between two derived entries the asset still wins.

To sort that way the scan has to know which entries are derived. I carry a flag beside each KjFontStili in a tuple, through the per-file cache and through liste, and drop it when the list is published. Reading the fact back out of the id would be fragile, and putting it on the type would widen the change to other files. Readers of _liste and _kimlikle never see the flag.

Ids need care because _kimlikle is built with ToDictionary, which throws on a repeated key. The present id hashes the lower-cased path, a hash sign and the index. I keep that input for the direct entry, so its id is identical, and append a further hash sign and the weight for derived ones. With index 0 the inputs end in #0 and #0#700, and both give 16 lower-case hex characters, so any route that takes an id today should accept the new ones.

For the axis I read the fvar header and look for the wght tag among its axis records. The limits are 16.16 fixed-point numbers: a stored 6553600 is 100 and 58982400 is 900. A range of 350 to 650 on a font of weight 400 yields 500 and 600 in addition, because only whole hundreds inside the limits count. A font that uses an old normalised scale, say 0.6 to 1.3, has no hundred inside it and keeps its single entry.

Damaged data must not cost a font that works today. Coz runs inside a try that discards the font on any exception, so I keep the axis reading outside it and have it check its offsets against the file length, returning nothing when they do not fit. The directory lookup moves into a helper shared by all three tags. It still visits every record and lets the last one with a given tag win, so name and OS/2 resolve to the same offsets as before.

Several entries will now share one Yol. That is not a new situation, since a collection already produces several fonts from one path. The export copies files and writes its own CSS for the families it needs; it probably copes with a repeated path for that reason, but it still has to be checked, including whether it puts TamAd into a local() source for the derived weights.

A test should build a small font in memory with name, OS/2 and fvar tables and pin a few things: nine weights for 100 to 900, three for 350 to 650, one when fvar is missing or cut short. It should also place a static bold next to the variable file and expect the static id at 700, confirm that the direct entry has the same id with and without fvar, and check that only derived blocks lack local().

@@ -1,8 +1,9 @@
 /*
  * Discovers fonts for the server from two sources. One is a bundled CSS file whose @font-face
  * blocks are parsed once and kept in a static list. The other is the set of TrueType/OpenType
- * files from the Windows font folders plus asset fonts, whose binary name and OS/2 tables are read
- * into KjFontStili entries. Those entries are cached per path by size and write time, reduced to
+ * files from the Windows font folders plus asset fonts, whose binary name, OS/2 and fvar tables are
+ * read into KjFontStili entries; a variable font gives one entry for each hundred-step weight on its
+ * wght axis. Those entries are cached per path by size and write time, reduced to
  * one per family, weight and italic, and turned into @font-face CSS. Tumu, Bul and Css each call
  * Yenile first, which rescans at most every ten minutes, then read the list, id map and CSS
  * published together under _kilit.
@@ -96,8 +97,9 @@
     private Dictionary<string, KjFontStili> _kimlikle = new();
     private DateTime _zaman = DateTime.MinValue;
     private string _css = "";
-    // Önbellek: dosya yolu → (boyut, son değişim) + o dosyadaki fontlar (TTC'de birden çok).
-    private readonly Dictionary<string, (long Boyut, DateTime Zaman, List<KjFontStili> Fontlar)> _dosyaOnbellegi = new(StringComparer.OrdinalIgnoreCase);
+    // Önbellek: dosya yolu → (boyut, son değişim) + o dosyadaki fontlar (TTC'de ve değişken fontta birden çok).
+    // Turetilmis: stil dosyanın kendi ağırlığı değil, wght ekseninden türetilmiş bir ağırlıktır.
+    private readonly Dictionary<string, (long Boyut, DateTime Zaman, List<(KjFontStili Stil, bool Turetilmis)> Fontlar)> _dosyaOnbellegi = new(StringComparer.OrdinalIgnoreCase);
     // Eşzamanlı istekler Yenile'ye girince tarama yalnız bir kez koşsun.
     private readonly object _yenilemeKilidi = new();
 
@@ -160,7 +162,7 @@
         foreach (var dosya in _varliklar.YaziTipiVarliklari())
             adaylar.Add((Path.Combine(_varlikKlasoru, dosya), true));
 
-        var liste = new List<KjFontStili>();
+        var liste = new List<(KjFontStili Stil, bool Turetilmis)>();
         var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (yol, varlik) in adaylar)
         {
@@ -184,19 +186,26 @@
         // Entries for files no longer found are dropped so the cache does not keep deleted fonts.
         foreach (var eskiYol in _dosyaOnbellegi.Keys.Where(k => !gorulen.Contains(k)).ToList()) _dosyaOnbellegi.Remove(eskiYol);
 
-        // Aile/ağırlık/italik başına tek font; varlık klasöründeki, kurulu fonta yeğlenir.
-        liste = liste.GroupBy(f => (f.Aile.ToLowerInvariant(), f.Agirlik, f.Italik))
-            .Select(g => g.OrderByDescending(x => x.Varlik).First())
-            .OrderBy(f => f.Aile, StringComparer.Create(new System.Globalization.CultureInfo("tr-TR"), true)).ThenBy(f => f.Agirlik).ThenBy(f => f.Italik).ToList();
+        // Aile/ağırlık/italik başına tek font; o ağırlık için yapılmış dosya, değişken fonttan
+        // türetilene; sonra varlık klasöründeki, kurulu fonta yeğlenir.
+        liste = liste.GroupBy(f => (f.Stil.Aile.ToLowerInvariant(), f.Stil.Agirlik, f.Stil.Italik))
+            .Select(g => g.OrderBy(x => x.Turetilmis).ThenByDescending(x => x.Stil.Varlik).First())
+            .OrderBy(f => f.Stil.Aile, StringComparer.Create(new System.Globalization.CultureInfo("tr-TR"), true)).ThenBy(f => f.Stil.Agirlik).ThenBy(f => f.Stil.Italik).ToList();
 
         var css = new StringBuilder();
         // src tries local() with the full font name first, then the server url keyed by id; names
-        // pass through CssAd so they cannot close the string or the block.
-        foreach (var f in liste)
-            css.Append("@font-face{font-family:\"").Append(CssAd(f.Aile)).Append("\";src:local(\"").Append(CssAd(f.TamAd)).Append("\"),url(\"/api/kj/fontlar/dosya/").Append(f.Id).Append("\");font-weight:").Append(f.Agirlik).Append(";font-style:").Append(f.Italik ? "italic" : "normal").Append(";font-display:swap}\n");
+        // pass through CssAd so they cannot close the string or the block. A derived weight has no
+        // local() source, because the full name stands for the default face of the file.
+        foreach (var (f, turetilmis) in liste)
+        {
+            css.Append("@font-face{font-family:\"").Append(CssAd(f.Aile)).Append("\";src:");
+            if (!turetilmis) css.Append("local(\"").Append(CssAd(f.TamAd)).Append("\"),");
+            css.Append("url(\"/api/kj/fontlar/dosya/").Append(f.Id).Append("\");font-weight:").Append(f.Agirlik).Append(";font-style:").Append(f.Italik ? "italic" : "normal").Append(";font-display:swap}\n");
+        }
+        var stiller = liste.Select(x => x.Stil).ToList();
         // Publishing all four in one lock keeps readers from seeing a list and map from different
         // scans.
-        lock (_kilit) { _liste = liste; _kimlikle = liste.ToDictionary(x => x.Id); _css = css.ToString(); _zaman = DateTime.UtcNow; }
+        lock (_kilit) { _liste = stiller; _kimlikle = stiller.ToDictionary(x => x.Id); _css = css.ToString(); _zaman = DateTime.UtcNow; }
     }
 
     /// <summary>
@@ -209,7 +218,7 @@
     /// </summary>
     public static string IcerikTuru(string yol) => Path.GetExtension(yol).ToLowerInvariant() switch { ".otf" => "font/otf", ".ttc" => "font/collection", ".woff" => "font/woff", ".woff2" => "font/woff2", _ => "font/ttf" };
 
-    private static IEnumerable<KjFontStili> Oku(string yol, bool varlik)
+    private static IEnumerable<(KjFontStili Stil, bool Turetilmis)> Oku(string yol, bool varlik)
     {
         var bilgi = new FileInfo(yol);
         // Files over 60 MiB, or shorter than the 12-byte header read below, yield nothing.
@@ -230,23 +239,75 @@
         {
             // sira is the font's index in the collection and becomes part of its id.
             KjFontStili? f = null; try { f = Coz(b, basliklar[sira], yol, sira, varlik); } catch { } // tek bozuk font koleksiyondakileri düşürmesin
-            if (f != null) yield return f;
+            if (f == null) continue;
+            yield return (f, false);
+            foreach (var stil in AgirlikStilleri(b, basliklar[sira], f, sira)) yield return (stil, true);
         }
     }
 
     private static string Etiket(byte[] b, int konum) => Encoding.ASCII.GetString(b, konum, 4);
 
+    /// <summary>
+    /// Offset of the table with this tag, or -1; the last record wins if a tag repeats.
+    /// </summary>
+    private static int TabloBul(byte[] b, int baslik, string etiket)
+    {
+        // Table records are 16 bytes from baslik+12, tag first and table offset at +8.
+        var tablolar = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(baslik + 4));
+        var bulunan = -1;
+        for (var i = 0; i < tablolar; i++)
+        {
+            var yazici = baslik + 12 + i * 16; var konum = (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(yazici + 8));
+            if (Etiket(b, yazici) == etiket) bulunan = konum;
+        }
+        return bulunan;
+    }
+
+    /// <summary>Değişken fontun wght ekseninin sınırları; eksen yoksa ya da tablo bozuksa null.</summary>
+    private static (double Alt, double Ust)? AgirlikEkseni(byte[] b, int fvar)
+    {
+        if (fvar <= 0 || fvar > b.Length - 16) return null;
+        // The fvar header holds the offset of the axis records at +4, their count at +8 and the
+        // size of one record at +10.
+        var eksenler = fvar + System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(fvar + 4));
+        var adet = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(fvar + 8));
+        var kayitBoyu = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(fvar + 10));
+        for (var i = 0; i < adet; i++)
+        {
+            var yazici = eksenler + i * kayitBoyu;
+            if (yazici + 16 > b.Length) return null;
+            if (Etiket(b, yazici) != "wght") continue;
+            // Minimum at +4 and maximum at +12 are 16.16 fixed-point numbers.
+            var alt = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(yazici + 4)) / 65536d;
+            var ust = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(yazici + 12)) / 65536d;
+            return (alt, ust);
+        }
+        return null;
+    }
+
+    /// <summary>Değişken fontun, temel stilin ağırlığı dışında kapsadığı yüzlük ağırlıklar.
+    /// Örn. 350–650 ekseni ve 400 temel ağırlık 500 ile 600'ü verir.</summary>
+    private static IEnumerable<KjFontStili> AgirlikStilleri(byte[] b, int baslik, KjFontStili temel, int sira)
+    {
+        var eksen = AgirlikEkseni(b, TabloBul(b, baslik, "fvar"));
+        if (eksen == null) yield break;
+        for (var agirlik = 100; agirlik <= 900; agirlik += 100)
+        {
+            if (agirlik == temel.Agirlik || agirlik < eksen.Value.Alt || agirlik > eksen.Value.Ust) continue;
+            yield return new KjFontStili(KimlikUret(temel.Yol, "#" + sira + "#" + agirlik), temel.Aile, temel.TamAd, agirlik, temel.Italik, temel.Yol, sira, temel.Varlik);
+        }
+    }
+
+    /// <summary>
+    /// The first 8 bytes of SHA-1 over the lower-cased path and the suffix, as 16 lower-case hex
+    /// characters, so an id stays stable across scans while path and suffix stay the same.
+    /// </summary>
+    private static string KimlikUret(string yol, string ek)
+        => Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(yol.ToLowerInvariant() + ek))[..8]).ToLowerInvariant();
+
     private static KjFontStili? Coz(byte[] b, int baslik, string yol, int sira, bool varlik)
     {
-        // Table records are 16 bytes from baslik+12, tag first and table offset at +8; only name
-        // and OS/2 are kept.
-        var tablolar = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(baslik + 4));
-        var ad = -1; var os2 = -1;
-        for (var i = 0; i < tablolar; i++)
-        {
-            var yazici = baslik + 12 + i * 16; var etiket = Etiket(b, yazici); var konum = (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(yazici + 8));
-            if (etiket == "name") ad = konum; else if (etiket == "OS/2") os2 = konum;
-        }
+        var ad = TabloBul(b, baslik, "name"); var os2 = TabloBul(b, baslik, "OS/2");
         if (ad < 0) return null;
         // The name table's record count sits at +2 and its string storage offset, relative to the
         // table, at +4.
@@ -288,10 +349,8 @@
         // Weights 1–9 are scaled by 100 first; rounding is to even at .5, so 350 gives 400 and 450
         // also gives 400, 0 becomes 100 and 1000 becomes 900.
         agirlik = Math.Clamp((int)Math.Round(agirlik / 100d) * 100, 100, 900);
-        // The id is the first 8 bytes of SHA-1 over the lower-cased path, "#" and the index, as 16
-        // lower-case hex characters, so it stays stable across scans while path and index stay the
-        // same.
-        var kimlik = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(yol.ToLowerInvariant() + "#" + sira))[..8]).ToLowerInvariant();
+        // Derived weights append "#" and the weight to this suffix, so their ids differ from it.
+        var kimlik = KimlikUret(yol, "#" + sira);
         return new KjFontStili(kimlik, aile.Trim(), yazitipiAdi.Trim(), agirlik, italik, yol, sira, varlik);
     }
 }
